The symbol type selector carries a display name for the property it edits, but assistive technology gets nothing from it, so several selectors on one form are hard to tell apart. Screen readers should announce that display name, unless the host has named the control itself.

DisplayPropertyName is registered with metadata that holds only a null default, so nothing in the registration reacts when the value changes. A host that sets it to "Width" gets a stored string, while AutomationProperties.Name on the control stays at its empty default unless someone sets it separately. Two selectors for different properties therefore expose no distinguishing name of their own to UI Automation.

I want the control to forward the name itself, since it already receives the right text. The hook belongs in a property-changed callback on the dependency property: WPF bindings and styles set the value without going through the CLR wrapper, so code in the DisplayPropertyName setter would miss them. Asking each host to set AutomationProperties.Name alongside would also work, but it duplicates the text and is easy to forget.

A name chosen by the host has to win. The callback compares the current automation name with the previous display name and only writes when they match, treating null as empty because the automation name does not accept null. I use SetCurrentValue so that a style or binding supplying the automation name is not discarded as the value source. One limit remains: a host name that is identical to the old display name, or empty while the old display name is null, cannot be told apart from a forwarded one and will follow the display name.

With DisplayPropertyName going from null to "Width", the automation name is "" today and becomes "Width"; a later change to "Height" moves it to "Height", and going back to null returns it to "". If the host has set the automation name to "Beam width", it stays "Beam width" through all of those. A test on an STA thread should pin down both sequences, plus an explicit name assigned after the display name. It still has to be checked that the control's markup does not set an automation name on its root, as that would count as a host name.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Utils.TestData;
@@ -55,7 +56,22 @@
         #region DisplayPropertyName
 
         public static readonly DependencyProperty DisplayPropertyNameProperty =
-        DependencyProperty.Register(nameof(DisplayPropertyName), typeof(String), typeof(UcNumericalSymbolTypeSelector), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(DisplayPropertyName), typeof(String), typeof(UcNumericalSymbolTypeSelector), new PropertyMetadata(null, OnDisplayPropertyNameChanged));
+
+        /// <summary>
+        /// Keeps the UI Automation name in step with the display name, so that screen readers
+        /// announce it. A different name set by the host is left alone. The automation name does
+        /// not accept null, so a null display name counts as an empty one.
+        /// </summary>
+        private static void OnDisplayPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var oldName = (String)e.OldValue ?? String.Empty;
+            if (AutomationProperties.GetName(d) != oldName)
+                return;
+
+            var newName = (String)e.NewValue ?? String.Empty;
+            d.SetCurrentValue(AutomationProperties.NameProperty, newName);
+        }
 
         public String DisplayPropertyName
         {
